The choice of where ice spreads each turn is lopsided. When the random pick lands on a positive item, the spread always falls back to the first empty or ordinary space in list order, so the same corner of the board keeps freezing. A space that touches two ice spaces is also twice as likely to be hit as its neighbours. Make the spread fair: every eligible space should have the same chance, however many ice spaces touch it. Positive items must still be frozen only when no empty or ordinary space is available, and then with equal chances too.

Today the spread for a turn starts with one draw, `expandPoints[Statistics.Next(expandPoints.Count)]`, over a list of pairs, each holding an ice space and a neighbour it could take. If the target of that pair holds a positive item, a loop walks the list from index 0 and takes the first pair whose target is empty or ordinary. If the loop finds nothing, the original pick stands and the positive item is frozen. The priority rule is sensible. What is wrong is how the chances come out.

The first skew is the fallback. Every draw that lands on a positive item is redirected to one fixed entry, so that entry collects its own share plus the share of all positive items. Take four pairs whose targets are X, Y, P1 and P2, in that order, with X and Y ordinary and P1 and P2 positive. Draws 0, 1, 2 and 3 give X, Y, X and X. X freezes three times in four and Y once in four, purely because X comes earlier in the list.

The second skew comes from the list holding pairs rather than spaces. The comment in `GetPossibleExpandPoints` says it outright: a target next to two ice spaces appears twice, which doubles its chance. With ice spaces A and B and the pairs (A, S), (A, X), (B, S) and (B, Y), all ordinary, S is hit with probability one half, while X and Y get one quarter each. The effect also works among positive items when they are all that is left.

I want the decision made in the order the rule implies. First decide which group is eligible: everything that is not a positive item, or the whole list if that group is empty. Then draw one space from that group, each counted once. Only then choose which adjacent ice space the spread comes from. With the first example, the eligible targets are X and Y at one half each. With the second, S, X and Y get one third each, and S comes from A or B with equal chance, so each of its two pairs ends up at one sixth.

A smaller fix would be to keep the first draw and, on a positive item, draw again among the ordinary pairs. That cures the fallback but leaves the doubled weight of shared targets, and it needs the ordinary pairs collected anyway. Filtering before the draw is simpler to reason about and leaves no special case after it.

Another option is to drop duplicate targets inside `GetPossibleExpandPoints`. I decide against that. The method is public and its result has one entry per pair, so other code may rely on seeing every source. Dropping duplicates there would also always keep the first ice space found as the source, which brings list order back in through another door. The method keeps its result exactly, and only its comments change, since the remark about the doubled chance would no longer be true.

The selection moves into a private `PickExpandPoint`, with a small helper that collects the distinct targets. The test for a positive item goes on `ExpandPoint` as `HitsPositiveItem`, because it is a question about the pair's own target and reads better there than inside a lambda. It uses the same two calls as the present condition, `HasBlock` and then `CurrentBlock.IsPositiveItem`, in the same order, so an empty space never has its block examined.

The filter can be shorter than the old fallback condition. That condition checks again that the target is empty or can be removed by ice, but an entry only gets into the list when `around.IsEmpty()` holds or its block satisfies `CanBeRemovedByIce`. Testing only for a positive item therefore gives the same split, assuming, as the names strongly suggest, that an empty space never also reports a block.

The edge cases are few. The caller of the new method has already dealt with an empty list, so at least one candidate exists and neither draw is made over zero entries. If every target is a positive item, the full list is used and one of them still freezes, as it does now, only with even odds: the pairs (A, P1), (A, P2) and (B, P2) give P2 two thirds today and one half afterwards. A single pair always yields itself. Targets are compared with `==` both when collecting them and when looking up their sources, so a chosen target always finds at least the pair it came from.

One side effect deserves attention. Each spread now takes two numbers from `Statistics.Next` instead of one. If that generator is seeded for replays or shared with other board logic, later values will shift for the same seed. The bounds change anyway once the candidates are filtered, so identical sequences could not be kept in any case. Whether anything depends on such sequences still has to be checked. The source probably matters only to the animations that show where the ice comes from, so drawing it evenly is harmless.

Nothing changes for whoever sets the handler up. The level manager adds it with `new IceHandler()`, and the parameterless constructor stays. The cost is also small: the candidates are just the neighbours of the ice, so a linear search for duplicates is fine, and it happens at most once per spread.

Tests should pin down the rule rather than exact draws. With a mix of ordinary and positive targets, no positive item may ever be chosen, and each ordinary one should come up about equally often over many turns, wherever it sits in the list. With a shared target, its frequency should match that of its neighbours, and both ice spaces should appear as its source. With only positive items, one must still freeze. A check that `GetPossibleExpandPoints` still returns a shared target once per ice space would guard the public result.

@@ -18,8 +18,20 @@
             this.from = from;
             this.to = to;
         }
+
+        /// <summary>
+        /// True when this spread would freeze a positive item.
+        /// </summary>
+        public bool HitsPositiveItem()
+        {
+            return to.HasBlock() && to.CurrentBlock.IsPositiveItem();
+        }
     }
     
+	/// <summary>
+	/// Spreads the ice to one neighbouring space per turn. Empty and ordinary spaces are taken
+	/// before positive items, and every eligible space has the same chance.
+	/// </summary>
 	public class IceHandler : GameHandler
 	{
 		public IceHandler ()
@@ -47,7 +59,7 @@
 			{
 				return true;
 			}
-			// Only one spread happens per turn, picked at random from every candidate pair.
+			// Only one spread happens per turn, PickExpandPoint chooses it from the candidate pairs.
 			List<ExpandPoint> expandPoints = GetPossibleExpandPoints(board, context);
 			if(expandPoints == null || expandPoints.Count == 0)
             {
@@ -55,23 +67,7 @@
                 return true;
             }
             
-            ExpandPoint expandPoint = expandPoints[Statistics.Next(expandPoints.Count)];
-			// If the random pick is a positive item, the first empty or ordinary target in list
-			// order is used instead. If there is no such target, the positive item is still
-			// frozen.
-			if(expandPoint.to.HasBlock() && expandPoint.to.CurrentBlock.IsPositiveItem())
-			{
-				// Priority to empty and ordinary tiles
-				for(int i = 0; i < expandPoints.Count; i++)
-				{
-					ExpandPoint ep = expandPoints[i];
-					if(ep.to.IsEmpty() || (ep.to.HasBlock() && ep.to.CurrentBlock.CanBeRemovedByIce() && !ep.to.CurrentBlock.IsPositiveItem()))
-					{
-						expandPoint = ep;
-						break;
-					}
-				}
-			}
+			ExpandPoint expandPoint = PickExpandPoint(expandPoints);
             
 			// Any existing block is removed first, so the space can be initialised as ice.
 			if(expandPoint.to != null)
@@ -90,7 +86,7 @@
 			return true;
 		}
         
-		//creates list of expandpoints, only condition is match with empty or ordinary item
+		//creates list of expandpoints, one for each pair of an ice space and a neighbour it can take
 		public List<ExpandPoint> GetPossibleExpandPoints (Board board, TurnSessionContext context)
 		{
 			List<ExpandPoint> expandPoints = new List<ExpandPoint>();
@@ -100,8 +96,8 @@
 				// Cinnamonned ice does not spread.
 				if(iceBlockSpace.HasBlock() && iceBlockSpace.CurrentBlock.IsCinnamonned()) continue;//don't transit a cinnamonned ice;
                 
-				// Only edge neighbours are used, and a target next to two ice spaces appears
-				// twice, which doubles its chance of being picked.
+				// Only edge neighbours are used. A target next to two ice spaces appears twice,
+				// once per ice space; PickExpandPoint still counts it as one target.
 				foreach(BlockSpace around in board.CurrentBlockSpaceGrid.AroundWithoutCorners(new BlockSpacePoint(iceBlockSpace, board.CurrentBlockSpaceGrid)))
 				{
 					if(around.IsEmpty() || (around.HasBlock() && around.CurrentBlock.CanBeRemovedByIce()))
@@ -112,6 +108,43 @@
 			}
             
 			return expandPoints;
+		}
+
+		// Picks the spread for this turn from a non-empty list. The target space is drawn first,
+		// then the ice space it is reached from, so a target next to several ice spaces is not
+		// favoured.
+		private ExpandPoint PickExpandPoint (List<ExpandPoint> expandPoints)
+		{
+			// Priority to empty and ordinary tiles
+			List<ExpandPoint> candidates = expandPoints.FindAll(ep => !ep.HitsPositiveItem());
+			if(candidates.Count == 0)
+			{
+				// Only positive items are left, so one of them is frozen.
+				candidates = expandPoints;
+			}
+
+			List<BlockSpace> targets = GetDistinctTargets(candidates);
+			BlockSpace target = targets[Statistics.Next(targets.Count)];
+
+			List<ExpandPoint> sources = candidates.FindAll(ep => ep.to == target);
+			return sources[Statistics.Next(sources.Count)];
+		}
+
+		// Lists every target space once, in the order it is first found.
+		private List<BlockSpace> GetDistinctTargets (List<ExpandPoint> expandPoints)
+		{
+			List<BlockSpace> targets = new List<BlockSpace>();
+
+			foreach(ExpandPoint expandPoint in expandPoints)
+			{
+				BlockSpace target = expandPoint.to;
+				if(!targets.Exists(known => known == target))
+				{
+					targets.Add(target);
+				}
+			}
+
+			return targets;
 		}        
 	}
 }
